The level-complete banner always plays at one fixed pace. From the moment the game asks for it, the wings and the text run to the end of their timings, and the player can only wait. Someone replaying many levels sits through it every time. Let a tap during the slide hurry the rest of the banner along. Wings and text should speed up together and smoothly, the game should be told of the end as soon as the wings finish, and how fast it hurries should be tunable in the inspector. Without a tap, the pacing must stay as it is.

The banner has two timers that know nothing of each other. Play starts a HOTween tween of 1.5 s on _animPos after the given delay, and next to it starts PlayTextAnim with that delay plus 0.75 s. The tween moves the wings and calls OnAnimationDidFinish at its end. The coroutine waits through Utils.WaitForSecondsIgnoreTimeScale and then sets the "Text Anim" trigger. Neither takes any input once it is under way, and the value HOTween.To returns is thrown away, so nothing here can reach the running tween afterwards.

The game controller calls Play with a delay of 0.5, so today the text triggers about 1.25 s after the call and the wings finish about 2.0 s after it. OnAnimationDidFinish then sends OnLevelCompleteAnimationDidFinish to the controller, and whatever follows the banner probably waits for that message. For a player who has seen the banner many times, those two seconds are dead time at the end of every level.

The obvious shortcut is to finish the tween outright on a tap. I do not want that. The wings would cover all their remaining distance in one step, the completion message would go out at once, and the text might not have been triggered yet, or would still be waiting in its coroutine while the game moves on. The banner would look broken and not quick. Running the same animation faster keeps its shape, so every step still happens, in the same order.

So I introduce one playback speed that all the moving parts share. It is 1 until the player taps, then climbs to hurrySpeed, which is 3 by default. The tween takes it through its own timeScale, the Animator through its speed, and the text coroutine multiplies its clock by it. SetPlaybackSpeed is the only place that changes the value, which keeps the three from drifting apart through a forgotten assignment.

A sudden change from normal to triple speed in the middle of an eased slide would show as a jerk. For that reason the speed ramps up over hurryRampTime, 0.15 s by default, in equal steps per second. Both settings are public fields with a header, like the sound and the labels, so they can be tuned on the prefab. An existing prefab that has no stored values for them picks up the initializers. The Range attributes keep the speed at 1 or above and the ramp time away from zero, which matters because the ramp divides by it.

The coroutine is what forces a real rewrite. Its wait is handed a fixed number of seconds, and I have no way to shorten that wait once it has begun. I replace it with a loop that yields a frame and adds Time.unscaledDeltaTime times the playback speed until the delay is reached. Unscaled time is a deliberate choice: the present wait ignores the time scale, by its name and by the description at the top of the class, and this feature has no business changing that.

I did consider dropping the text timer altogether and triggering from the wings' position. EaseInOutCubic is symmetric, so halfway through the distance is also 0.75 s into the slide, and the trigger would follow any speed for free. But then the text would stop whenever the tween is paused or the time scale drops, which it does not do today. That may or may not be nicer, but nobody is asking for it here, so the text keeps its own clock.

Which taps count needs some care. The level is quite likely finished by a tap, and that one must not hurry the banner by accident. I only listen once OnAnimationStart has run, which is after the tween's delay, so with the controller's delay the first half second is deaf. This also spares me from relying on how HOTween applies timeScale to a delay that is still counting down: the speed never changes before the slide has begun.

Taps are also ignored while the tween is paused or Time.timeScale is zero. The tween carries Config.tweenIdGame so that game tweens can be addressed together, and a pause probably uses that. A tap on some menu over a frozen banner should not make it rush on resume. What I cannot tell apart is a tap on a button while the banner is sliding, including the one that opens a pause; it hurries the banner as well. That seems harmless to me, but it is worth checking on a device.

Take a tap 0.3 s into the slide, with the controller's 0.5 s delay. Today it changes nothing: text at 1.25 s, end at 2.0 s. With the new lines, the ramp averages double speed for 0.15 s and so covers 0.3 s of the slide, which puts the animation at its 0.6 s mark after 0.45 s of sliding. The remaining 0.15 s before the text takes 0.05 s at triple speed, and the remaining 0.9 s of wings takes 0.3 s. The text triggers about 1.0 s after Play and the wings finish at about 1.25 s, give or take a frame.

A late tap is the other case I care about. At 1.2 s into the slide the text has already been triggered and 0.3 s of wings remain, which the ramp alone covers in 0.15 s, so the wings end at 1.35 s and not at 1.5 s. If the tap comes later still, the wings finish before the ramp does. Update therefore goes on raising the speed after the wings are done, so that the text still reaches full speed, and SetPlaybackSpeed skips the tween by then because OnAnimationDidFinish has let go of it.

Clearing the tween and the moving flag happens before the message is sent to the controller. The receiver may do anything, including tearing the banner down, so I want this object's own state settled first. The flag also ends the listening: taps after the wings have stopped belong to whatever the game shows next and must not set off a new ramp.

The distance the wings cover is not affected. Each update hands every flag the step since the previous update, as the description at the top says, and a faster tween merely makes fewer and larger steps towards the same totalDistance. The sound starts with the tween and is left at its natural pitch and length; by the time a tap counts it is already playing, and speeding up audio would sound wrong. The description at the top gains a few lines, because its 0.75 s now holds only for a banner that nobody hurries before the text is triggered.

A play-mode test should pin down four things. Without input, the trigger and the completion message arrive at about 1.25 s and 2.0 s for a delay of 0.5. With a tap 0.3 s into the slide they arrive at about 1.0 s and 1.25 s, with the message sent exactly once. A tap during the delay leaves the timings alone, and so does one made while the tween is paused. Since Input is read directly, the taps have to be made by hand or by a device script, so I expect the timing checks to be partly manual at first.

@@ -5,6 +5,10 @@
  * animation trigger fires 0.75 s after the tween's delay, on unscaled time. Tween start plays the
  * sound, OnTextHitTheFloor shakes the camera, completion notifies the GameController, and a game
  * reset destroys the object.
+ *
+ * A tap while the wings are sliding hurries the rest of the banner: the wings' tween, the wait for
+ * the text trigger and the text animation all ramp up to hurrySpeed together, so the order of
+ * events stays the same and only the remaining time gets shorter. The sound is not sped up.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +25,13 @@
 	public TextMeshPro labelCompleteWhite;
 	[Header("Sounds")]
 	public AudioClip soundFx;
+	[Header("Hurrying")]
+	// Playback speed reached after a tap, 1 being the normal pace
+	[Range(1f, 10f)]
+	public float hurrySpeed = 3f;
+	// Seconds taken to go from the normal pace to hurrySpeed
+	[Range(0.01f, 1f)]
+	public float hurryRampTime = 0.15f;
 	[System.NonSerialized]
 	public float _animPos;
 	
@@ -28,6 +39,10 @@
 	private float totalDistance;
 	private float oldAnimPos;
 	private Animator animator;
+	private Tweener wingsTween;
+	private bool wingsMoving; // true from the end of the tween's delay until its completion
+	private bool hurried;
+	private float playbackSpeed = 1f; // shared by the wings, the text's wait and the text animation
 
 	void Awake () {
 		animator = GetComponent<Animator>();
@@ -85,17 +100,61 @@
     
 		// IntId tags the tween with Config.tweenIdGame so HOTween can address it together with
 		// other game tweens by that id.
-		HOTween.To(this, 1.5f, new TweenParms().IntId(Config.tweenIdGame).Delay(delay).Prop("_animPos", totalDistance).Ease(EaseType.EaseInOutCubic).OnStart(OnAnimationStart).OnUpdate(OnPositionUpdate).OnComplete(OnAnimationDidFinish));
+		// The tween is kept so that a tap can change its speed while it runs.
+		wingsTween = HOTween.To(this, 1.5f, new TweenParms().IntId(Config.tweenIdGame).Delay(delay).Prop("_animPos", totalDistance).Ease(EaseType.EaseInOutCubic).OnStart(OnAnimationStart).OnUpdate(OnPositionUpdate).OnComplete(OnAnimationDidFinish));
     
 		StartCoroutine(PlayTextAnim(delay + 0.75f));
 	}
 	
+	void Update() {
+		if (CanHurry() && Input.GetMouseButtonDown(0)) {
+			hurried = true;
+		}
+		// The ramp goes on after the wings have stopped, so that a late tap still brings the text
+		// animation up to full speed.
+		if (hurried && playbackSpeed < hurrySpeed) {
+			RampUpSpeed();
+		}
+	}
+	
+	// Taps made during the tween's delay don't count, as one of them may be the tap that finished
+	// the level. Taps made while the game stands still don't count either.
+	private bool CanHurry() {
+		if (!wingsMoving || hurried) {
+			return false;
+		}
+		return !wingsTween.isPaused && Time.timeScale > 0f;
+	}
+	
+	private void RampUpSpeed() {
+		// E.g. going from 1 to 3 in 0.15 s raises the speed by about 13.3 per second.
+		var speedPerSecond = (hurrySpeed - 1f) / hurryRampTime;
+		SetPlaybackSpeed(Mathf.MoveTowards(playbackSpeed, hurrySpeed, speedPerSecond * Time.unscaledDeltaTime));
+	}
+	
+	// The only place that changes the speed, to keep wings and text together.
+	private void SetPlaybackSpeed(float speed) {
+		playbackSpeed = speed;
+		animator.speed = speed;
+		if (wingsTween != null) {
+			wingsTween.timeScale = speed;
+		}
+	}
+	
+	// Waits on unscaled time. The delay is counted frame by frame, because the playback speed can
+	// change during the wait.
 	System.Collections.IEnumerator PlayTextAnim(float delay) {
-    yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(delay));
-    animator.SetTrigger("Text Anim");
+		var elapsed = 0f;
+		while (elapsed < delay) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime * playbackSpeed;
+		}
+		animator.SetTrigger("Text Anim");
 	}
 	
 	void OnAnimationStart() {
+		// From here on a tap hurries the banner.
+		wingsMoving = true;
 		gameController.soundManager.Play(soundFx);
 	}
 
@@ -115,6 +174,9 @@
 	}
 	
 	void OnAnimationDidFinish() {
+		// Let go of the tween before telling the controller: later taps belong to what comes next.
+		wingsMoving = false;
+		wingsTween = null;
 		if (gameController != null) {
 			gameController.SendMessage("OnLevelCompleteAnimationDidFinish");
 		}
